Exporting the species group instructions to a folder can silently lose files. When two instruction files in the library have the same file name but lie in different folders, the later copy replaces the earlier one, and the user ends up with fewer files than were exported, with no message. Every instruction file should end up in the folder. The first of a name keeps it, and later ones get a number, such as "Pine (2).spi". Files left from an earlier export may still be overwritten. A file whose path is listed in different letter case should count as one file, in both export types.

The folder export takes the distinct paths of the library and copies each one to the export folder under `Path.GetFileName(path)`, with the overwrite argument set to true. The paths are unique, but the names taken from them need not be. Nothing in the loop notices when two source files map to the same target, so the second `File.Copy` quietly replaces what the first one has just written.

Take a library holding `C:\Lib\North\Pine.spi` and `C:\Lib\South\Pine.spi`, in that order. Today both go to `Pine.spi` in the export folder, and only the South version survives. The class summary promises an export of the instruction files of the library, so this is data missing from the result, and the user has no sign of it. With the new naming the North file becomes `Pine.spi` and the South file becomes `Pine (2).spi`.

Passing false for the overwrite argument would be the shortest change, but it is the wrong one. It would turn the collision into an exception halfway through the export, and it would also break exporting again into the same folder, which works today because older copies are replaced. What I need to tell apart is a file that was already in the folder, which may be overwritten, and a file placed by this same run, which may not. So I decide all the names from the list of paths before any copying starts, and leave the overwrite argument as it is. Looking at what exists on disk would not help, since it would give a new number on every repeated export.

Numbering needs some care, because a library file may already carry a name that looks numbered. If the library also holds `C:\Lib\Old\Pine (2).spi`, handing that name to the South file would either cause a new collision or push the third file to an odd name. I therefore reserve every original file name from the start. The first file with a given name always keeps it, and a later one takes the lowest number from 2 upwards that is still free. In this example the South file becomes `Pine (3).spi` and the Old file keeps `Pine (2).spi`, whatever order the three come in, as long as North precedes South.

The application's user interface runs on Windows, where file names normally ignore case, so `Pine.spi` and `pine.spi` collide in the folder as well. The sets of names are compared with `StringComparer.OrdinalIgnoreCase` for that reason. The second file keeps its own spelling and becomes `pine (2).spi`.

That leads to one more thing that has to change. `Distinct()` compares the paths exactly, so the same file listed once as `C:\Lib\Pine.spi` and once as `C:\LIB\Pine.spi` gives two entries. Today that is harmless in the folder export, because the file is simply copied over itself under the same target name. With numbering it would produce a pointless `Pine (2).spi` with identical content. I make the path comparison ignore case too, which fits the comment that a file is exported once.

This list of paths also feeds the single-file export, so the effect reaches there as well. Today such a file is read twice and its definitions are appended twice; afterwards they appear once. Groups that are repeated across genuinely different files are still appended as before, since the `SelectMany` over the instructions is untouched. The view and the existing test only set the type and the path and then call `ExportDataGrid`, so neither needs adapting. I do not try to solve exporting into a folder that itself holds library files; that is a separate question.

A test should put two files with the same name and different content in separate folders, export by type 1, and check that both contents arrive under `Pine.spi` and `Pine (2).spi`. A second case should add a real `Pine (2).spi` and expect three files, with the numbered original keeping its name. Running the export twice into the same folder should leave the same set of names, and a path listed in two spellings should yield a single file.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Export of the species group instruction files of the library: into a folder (export type
-    /// 1), or into one file (export type 2) that holds the species groups of them all.
+    /// 1), where files that share a name are numbered, or into one file (export type 2) that
+    /// holds the species groups of them all.
     /// </summary>
     public class ExportSpiViewModel : EventHandlingHelperClass
     {
@@ -54,9 +55,10 @@
 
         public void ExportDataGrid()
         {
-            // A file listed for several species groups is exported once.
+            // A file listed for several species groups is exported once, also when its path is
+            // written in different letter case.
             var paths = SpeciesGroupInstructionListHandlerHolder.SpeciesGroupInstructionListHandlerObject.ListOfSpecieInstructions
-                .Select(s => s.Path).Distinct().ToList();
+                .Select(s => s.Path).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // With nothing to export or no path, it returns without a message.
             if (paths.Count == 0 || string.IsNullOrWhiteSpace(SökvägExport))
             {
@@ -64,13 +66,14 @@
             }
 
             // Any type other than 1 is treated as the single-file export. Copies overwrite files
-            // of the same name.
+            // that were already in the folder, but never one another.
             if (SelectedExportType.Item1 == 1)
             {
                 Directory.CreateDirectory(SökvägExport);
+                var fileNames = GetExportFileNames(paths);
                 foreach (var path in paths)
                 {
-                    File.Copy(path, Path.Combine(SökvägExport, Path.GetFileName(path)), true);
+                    File.Copy(path, Path.Combine(SökvägExport, fileNames[path]), true);
                 }
             }
             else
@@ -85,5 +88,33 @@
                 instructions[0].Serialize(SökvägExport);
             }
         }
+
+        /// <summary>
+        /// Gives each path the file name it gets in the export folder. The first file of a name
+        /// keeps it; later ones are numbered, e.g. "Pine.spi" and "Pine (2).spi".
+        /// </summary>
+        private static Dictionary<string, string> GetExportFileNames(List<string> paths)
+        {
+            // All original names are reserved from the start, so that a numbered name never
+            // takes the place of a file that is really called that.
+            var reservedNames = new HashSet<string>(paths.Select(p => Path.GetFileName(p)), StringComparer.OrdinalIgnoreCase);
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fileNames = new Dictionary<string, string>();
+            foreach (var path in paths)
+            {
+                var fileName = Path.GetFileName(path);
+                if (!seenNames.Add(fileName))
+                {
+                    var number = 2;
+                    while (!reservedNames.Add(fileName))
+                    {
+                        fileName = Path.GetFileNameWithoutExtension(path) + " (" + number + ")" + Path.GetExtension(path);
+                        number++;
+                    }
+                }
+                fileNames.Add(path, fileName);
+            }
+            return fileNames;
+        }
     }
 }
